The horizontal range of the more games list is always half the width of its content, whatever part of that content the screen shows. A long list can stop before its last games appear, games laid out to the left of the screen can never be pulled in, and a short list that is already fully visible still slides away. Players should be able to bring both ends of the list on screen, with a small adjustable gap at the edge, and go no further. A list that fits should stay put. The range should also suit the screen after a rotation or resize.

The horizontal limits come from one number, the width of the bounds returned by GetMaxBounds. The lower limit is the container's X minus half that width, and the upper limit is the container's X itself. Nothing in the calculation asks where the content starts, where it ends or how much of it the screen shows. Half the width is only right when the layout and the screen happen to agree with it.

Take a screen that shows world X from -400 to 400, and a container at -380 whose widgets run from -380 to 2620, so 3000 wide. The present limits are -1880 and -380. At the far end the container has moved 1500 to the left, which puts the right edge of the content at 1120. The last 740 units up to a gap of 20 at the screen edge never come into view, so the games there cannot be tapped.

The opposite error shows with a narrow list. Content 600 wide, running from -300 to 300 around a container at 0, is entirely visible, yet the limits are -300 and 0. The player can drag it half its width to the left for no reason. If the layout is centred and wider than the screen, say -600 to 600, the limits are -600 and 0, so the 200 units beyond the left edge of the screen can never be reached at all.

What matters is how far the content sticks out past each side of the visible area. The lower limit should be the resting X minus the overhang on the right, and the upper limit the resting X plus the overhang on the left, with each overhang held at zero or more. This needs no assumption about whether the grid grows from its left edge or around its centre, which is why I prefer it to replacing the half with some other fraction, or to subtracting the screen width from the content width. Both of those only suit one anchoring.

With a gap of 20, the visible range in my example is -380 to 380. The 3000-wide list then gets limits of -2620 and -380, and at the lower one its right edge lands exactly on 380. The centred 1200-wide list gets -220 and 220, so both ends can be reached. The 600-wide list gets 0 and 0. The code already relies on a zero range to stop vertical scrolling, so equal X limits should hold the list still in the same way.

The gap is a public field, edgeMargin, because its best value depends on the art and belongs in the inspector next to the widget prefab. Its default is 20 world units. The slide from y = -1000 suggests that world units are roughly pixels here, so that is probably a modest gap. One consequence is that a list exactly as wide as the screen can move by 20 in each direction, which is what lets its outer widgets clear the edge. Setting the field to zero gives a flush fit.

For the visible range I convert the left and right sides of the viewport to world X through Camera.main, at the depth of the container. Using the depth keeps the result right for a perspective camera as well as an orthographic one. Whether the popup is drawn by the main camera still has to be checked in the scenes; if it uses another camera with a different size or position, the lookup must point there. If no main camera exists, I keep the half-width range rather than let the popup fail while opening.

A rotated or resized screen changes the visible range while the popup is open. I do not want to add a per-frame Unity message to this class, since the Popup base probably has its own and a second one would hide it. OnScrollGames already runs whenever the range matters, so it can compare the screen size with the one last used and recalculate when they differ. The new range therefore takes effect from the first scroll after the change, and the list does not jump by itself before that.

Recalculating later raises a subtlety. If I read the bounds and the position again after the list has moved, the hold at zero would be applied relative to the scrolled position, and a list that fits could end up resting in the wrong place. So the content edges and the resting X are measured once in Init, while the container still stands where the layout left it, and every later calculation starts from those three values. The intro sets the popup's X to 0 and moves only Y, so the tween does not disturb them as long as the popup is already at X 0 when Init runs.

Some things deliberately stay as they are. The limits are still based on the world X of the container while the scroll position is written to its local X; the two agree when the popup sits at X 0 without scaling, and I leave that convention alone. The list still opens at InitialPosition, so a centred layout still starts in its middle, only now with the left part reachable. Init keeps its signature, which matters because the pre-lobby scene opens this popup by type through OpenPopup with a callback.

The comments that describe the range have to follow. The header says the ScrollZone is limited to the width of its bounds, and the note above the limits gives the half-width example; both would be false. The summary on Init should also say that the range is fitted to the widgets that remain after skipping, because that is where the measurement happens.

A test should pin down the three layouts above with a fixed orthographic camera: long and left-aligned, wide and centred, and short enough to fit, checking both limits each time. It should also change the screen size after some scrolling and confirm that the next scroll gives the same limits as a fresh popup on that screen. A last case without a main camera should still give -600 to 0 for content 1200 wide at 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontally scrolling list of other games from data passed to Init. Each entry becomes
  * a MoreGamesWidget under "GamesContainer", and a grid layout arranges the widgets. The
- * container's ScrollZone is then limited on X to the width of its bounds. OnScrollGames moves the
- * container whenever it scrolls. The intro and outro tweens slide the popup up from y = -1000 and
+ * container's ScrollZone is then limited on X so that either end of the list can be brought onto
+ * the screen, and no further. OnScrollGames moves the container whenever it scrolls, and refits
+ * the limits if the screen size has changed. The intro and outro tweens slide the popup up from y = -1000 and
  * back down, and the outro ends by destroying it.
  */
 using System.Collections;
@@ -14,11 +15,27 @@
 {
     public GameObject moreGamesWidgetPrefab;
 
+    /// <summary>
+    /// Gap, in world units, left between the screen edge and the end of the list when the list is
+    /// scrolled all the way to that end.
+    /// </summary>
+    public float edgeMargin = 20f;
+
     private ScrollZone scrollZone;
+
+    // World X of the container and of both ends of its content, as laid out before any scrolling.
+    private float restX;
+    private float contentMinX;
+    private float contentMaxX;
+
+    // Screen size that the current scroll limits were fitted to.
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
 
     /// <summary>
     /// Each element of games is read as a Hashtable. An entry is skipped when its "android" value
     /// is not a string, or when Locales has no "PopupMoreGames." + gameName text for it.
+    /// The scroll range is fitted to the widgets of the remaining entries.
     /// </summary>
     public void Init(ArrayList games)
     {
@@ -63,17 +80,41 @@
         // A zero Y range stops vertical scrolling, so only the X limits set next allow movement.
         scrollZone.ScrollLimitsY = Vector2.zero;
         
-        float lenght;
+        // Measured once, while the container is still at its resting X, so that a later refit does
+        // not depend on how far the list has been scrolled.
+        Bounds bounds = scrollZone.GetMaxBounds();
+        contentMinX = bounds.min.x;
+        contentMaxX = bounds.max.x;
+        restX = scrollZone.transform.position.x;
 
-        Bounds bounds = scrollZone.GetMaxBounds();
-        Vector3 size = bounds.size;
-        lenght = size.x;
+        FitScrollLimits();
+        scrollZone.ScrollPosition = scrollZone.InitialPosition;
+    }
 
-        // The range runs from half the content width left of the current X up to the current X.
-        // For example, bounds 1200 wide at x = 0 give limits -600 to 0.
-        scrollZone.ScrollLimitsX.x = scrollZone.transform.position.x + -lenght/2;
-        scrollZone.ScrollLimitsX.y = scrollZone.transform.position.x;
-        scrollZone.ScrollPosition = scrollZone.InitialPosition;
+    /// <summary>
+    /// Lets the container move left by what sticks out past the right of the visible range, and
+    /// right by what sticks out past the left. Content that fits gets equal limits and stays put.
+    /// </summary>
+    private void FitScrollLimits()
+    {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        float visibleMinX;
+        float visibleMaxX;
+        if (TryGetVisibleRangeX(out visibleMinX, out visibleMaxX))
+        {
+            // For example, content from -600 to 600 at x = 0, seen through -380 to 380, gives
+            // limits -220 to 220.
+            scrollZone.ScrollLimitsX.x = restX - Mathf.Max(0f, contentMaxX - visibleMaxX);
+            scrollZone.ScrollLimitsX.y = restX + Mathf.Max(0f, visibleMinX - contentMinX);
+        }
+        else
+        {
+            // Without a camera to measure by, allow half the content width to the left.
+            scrollZone.ScrollLimitsX.x = restX - (contentMaxX - contentMinX) / 2;
+            scrollZone.ScrollLimitsX.y = restX;
+        }
     }
 
     public override void IntroTween()
@@ -94,11 +135,38 @@
 
     private void OnScrollGames(ScrollZone scroll)
     {
+        // A rotated or resized screen shows a different stretch of the list.
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+        {
+            FitScrollLimits();
+        }
+
         // Only X is copied from the scroll position into the container's local position, so Y and
         // Z stay as laid out.
         var aux = scrollZone.transform.localPosition;
         aux.x = scroll.ScrollPosition.x;
         scrollZone.transform.localPosition = aux;
+    }
+
+    /// <summary>
+    /// World X range the main camera shows at the container's depth, less edgeMargin on each side.
+    /// Returns false when there is no main camera.
+    /// </summary>
+    private bool TryGetVisibleRangeX(out float minX, out float maxX)
+    {
+        minX = 0f;
+        maxX = 0f;
+
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return false;
+        }
+
+        var depth = mainCamera.WorldToViewportPoint(scrollZone.transform.position).z;
+        minX = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x + edgeMargin;
+        maxX = mainCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth)).x - edgeMargin;
+        return true;
     }
 
     private enum GameNames
